Header cells know their parent and their direct children, but nothing more about where they sit in the row or column header hierarchy. Code that needs the nesting depth, the top-level cell, the chain of ancestors, the full subtree, or whether one cell lies under another has to write its own loops over `ParentCell` and `Children` each time. It is also easy to get the null-children case wrong. Header cells should answer these hierarchy questions themselves, with results in a predictable order, so that templates, commands and application code can rely on them.

A header cell today exposes exactly two hierarchy hooks. `ParentCell` asks the axis provider for the parent once and caches any non-null answer. `Children` asks the axis provider every time it is read and caches nothing. Everything else about the cell's position in the tree must be rebuilt by the caller. The axis-provider code already does this kind of walking inline, comparing `Member.UniqueName` and `LevelDepth` values between a header cell and candidate members. Application code has no shared helper to lean on.

The missing pieces are all natural questions about a node in a tree. How deep is this cell? Which cell is at the top of its branch? What are its ancestors, in order? What is its whole subtree? Is this cell above or below that one? Which descendant represents a given member? None of these need new state. They can all be derived from `ParentCell` and `Children`, so they belong on `PivotHeaderCell` itself rather than on each of the row and column subclasses.

I will add three read-only properties next to `Children`. `Level` counts how many times `ParentCell` can be followed before it returns null, so a cell without a parent has level 0. `RootCell` follows the same chain and returns the last non-null cell, or the cell itself when it has no parent. `HasChildren` reads `Children` once and reports whether it is non-null and non-empty. The null check matters because `Children` hands back whatever the axis provider returns, and I do not want a leaf to throw where it should simply report false.

Next to `ToString` I will add the upward-looking methods. `GetAncestors` returns the chain starting with the parent and ending with the root. `IsAncestorOf` takes another cell and walks that cell's parents, comparing by reference with `this`. `IsDescendantOf` is the mirror and delegates to `IsAncestorOf` on the argument. A cell is never its own ancestor or descendant, and a null argument gives false instead of an exception. I compare with `object.ReferenceEquals`, as the existing `IsObjectFromHeadeCell` does for visual-tree nodes. Header cells are distinct objects, and comparing by member would confuse two cells that show the same member in different tuples.

The downward-looking methods go beside `ResolveData`. `GetDescendants` collects the whole subtree in depth-first pre-order: each child, then that child's own subtree, then the next child. The order of each `Children` collection is kept, so the result matches the order in which the headers are laid out. `FindDescendant` takes a member unique name and returns the first descendant in that order whose `Member` is non-null and has a matching `UniqueName`. It returns null when nothing matches or when the name is null or empty. Unique names are what the axis providers already compare when matching header cells to tuple members, so this stays consistent with how the grid identifies members.

The collecting work lives in one private static helper in the private-members region. It reads `Children` once per node, skips null collections and null entries, and recurses. Recursion depth is bounded by the nesting depth of the headers, which is small, so I prefer the recursive form. An explicit stack would need children pushed in reverse to keep pre-order, and that is harder to read for no real gain.

The collection-returning methods give back `ReadOnlyCollection<PivotHeaderCell>` snapshots. `System.Collections.ObjectModel` is already imported for `Collection<T>`. The only new import is `System.Collections.Generic`, for the backing `List<T>`. I considered returning lazy `IEnumerable` sequences instead. `Children` is re-queried on every read, though, and expanding a cell calls `SwitchAxisMember` on the model, which probably rebuilds header cells. A lazy walk that spans such a change could mix old and new cells. A snapshot taken at call time is easier to reason about, and the documentation can say plainly that it is a snapshot.

I also considered caching level or ancestors in fields, the way `_parentCell` is cached. I will not. Null parents are deliberately not cached today, so a root cell re-asks the provider each time. Keeping that behaviour means my properties see the same answers `ParentCell` gives, and no new invalidation rules are needed. `Children` is likewise left uncached, and its comment stays true.

Take a column header cell C whose `ParentCell` is P, where P's `ParentCell` is null. Today a caller wanting C's depth writes its own loop. With the new members, `C.Level` is 1 and `P.Level` is 0. `C.RootCell` is P, and `P.RootCell` is P. `C.GetAncestors()` holds just P. `P.IsAncestorOf(C)` and `C.IsDescendantOf(P)` are true, `C.IsAncestorOf(P)` is false, and `C.IsAncestorOf(C)` is false.

For a second case, suppose P's children are C1 and C2 in that order, and C1's children are D1 and D2. `P.GetDescendants()` gives C1, D1, D2, C2. `P.HasChildren` and `C1.HasChildren` are true, while `C2.HasChildren` is false whether the provider returns an empty collection or null. `P.FindDescendant` with D2's member unique name returns D2. The same call on C2 returns null, because D2 is not under C2.

Fake cells, those with `IsFake` set by the axis provider, are not filtered. They are returned by `Children` today, and hiding them here would make these methods disagree with the collection they are built on. Only callers within the grid can check `IsFake`, since it is internal, and the grid's own code already does so during layout. Cells with a null `Member` are still included in `GetDescendants` and `GetAncestors`. They are only skipped when matching a unique name in `FindDescendant`.

None of the existing members change. `ParentCell`, `Children`, `IsExpanded`, `IsToggleVisible`, `SetIsExpandedSilence`, `EnsureCurrentState` and the static visual-tree helpers keep their signatures and behaviour. Existing callers in the axis providers, the header panel, the grid and the command source keep compiling and get the same results. The new members are all additions on the abstract base, so `PivotRowHeaderCell` and `PivotColumnHeaderCell` gain them without changes.

Tests should build a small hierarchy through a stub axis provider and check several things. Level and root for a root, a child and a grandchild. Exact ancestor order from nearest to farthest. Pre-order descendant order with at least two branches. That a cell is neither its own ancestor nor its own descendant. That null arguments and null or empty unique names give false or null. That a provider returning null for `GetChildren` makes `HasChildren` false and `GetDescendants` empty. One more test should change what the stub returns after a snapshot is taken and confirm that the earlier snapshot is unaffected.

@@ -6,6 +6,7 @@
 using Infragistics.Controls.Grids.Primitives;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace Infragistics.Controls.Grids
 {
@@ -61,6 +62,56 @@
             { 
                 // Not cached; the axis provider is asked again on every read.
                 return this.AxisProvider.GetChildren(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the cell currently has any child cells.
+        /// </summary>
+        public bool HasChildren
+        {
+            get
+            {
+                Collection<PivotHeaderCell> children = this.Children;
+                return children != null && children.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the depth of the cell within the header hierarchy. A cell without a parent cell
+        /// has a level of 0, its children a level of 1, and so on.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                PivotHeaderCell current = this.ParentCell;
+                while (current != null)
+                {
+                    level++;
+                    current = current.ParentCell;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Gets the top-most cell of the branch this cell belongs to. A cell without a parent cell
+        /// returns itself.
+        /// </summary>
+        public PivotHeaderCell RootCell
+        {
+            get
+            {
+                PivotHeaderCell current = this;
+                PivotHeaderCell parent = current.ParentCell;
+                while (parent != null)
+                {
+                    current = parent;
+                    parent = current.ParentCell;
+                }
+                return current;
             }
         }
 
@@ -159,9 +210,87 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the ancestors of the cell, starting with the parent cell and ending with the root cell.
+        /// </summary>
+        /// <returns>A read-only snapshot of the ancestors; empty when the cell has no parent cell.</returns>
+        public ReadOnlyCollection<PivotHeaderCell> GetAncestors()
+        {
+            List<PivotHeaderCell> ancestors = new List<PivotHeaderCell>();
+            PivotHeaderCell current = this.ParentCell;
+            while (current != null)
+            {
+                ancestors.Add(current);
+                current = current.ParentCell;
+            }
+            return ancestors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns true if this cell is an ancestor of the given cell. A cell is not its own ancestor.
+        /// </summary>
+        /// <param name="cell">The cell to test.</param>
+        /// <returns>Returns true if this cell is found among the ancestors of <paramref name="cell"/>.</returns>
+        public bool IsAncestorOf(PivotHeaderCell cell)
+        {
+            if (cell == null)
+                return false;
+
+            PivotHeaderCell current = cell.ParentCell;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                    return true;
+
+                current = current.ParentCell;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if this cell is a descendant of the given cell. A cell is not its own descendant.
+        /// </summary>
+        /// <param name="cell">The cell to test.</param>
+        /// <returns>Returns true if <paramref name="cell"/> is found among the ancestors of this cell.</returns>
+        public bool IsDescendantOf(PivotHeaderCell cell)
+        {
+            return cell != null && cell.IsAncestorOf(this);
+        }
+
         internal override object ResolveData()
         {
             return this.Member;
+        }
+
+        /// <summary>
+        /// Returns all cells below this cell, depth-first: each child is followed by its own
+        /// descendants before the next child.
+        /// </summary>
+        /// <returns>A read-only snapshot of the descendants; empty when the cell has no children.</returns>
+        public ReadOnlyCollection<PivotHeaderCell> GetDescendants()
+        {
+            List<PivotHeaderCell> descendants = new List<PivotHeaderCell>();
+            AddDescendants(this, descendants);
+            return descendants.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first descendant, in the order of <see cref="GetDescendants"/>, whose member has
+        /// the given unique name.
+        /// </summary>
+        /// <param name="uniqueName">The unique name of the member to look for.</param>
+        /// <returns>The matching descendant, or null if there is none.</returns>
+        public PivotHeaderCell FindDescendant(string uniqueName)
+        {
+            if (string.IsNullOrEmpty(uniqueName))
+                return null;
+
+            foreach (PivotHeaderCell descendant in this.GetDescendants())
+            {
+                if (descendant.Member != null && descendant.Member.UniqueName == uniqueName)
+                    return descendant;
+            }
+            return null;
         }
 
         /// <summary>
@@ -201,6 +330,26 @@
         #region Private Members
 
         /// <summary>
+        /// Appends the descendants of the given cell to the list in depth-first order, skipping
+        /// missing child collections and missing entries.
+        /// </summary>
+        private static void AddDescendants(PivotHeaderCell cell, List<PivotHeaderCell> result)
+        {
+            Collection<PivotHeaderCell> children = cell.Children;
+            if (children == null)
+                return;
+
+            foreach (PivotHeaderCell child in children)
+            {
+                if (child == null)
+                    continue;
+
+                result.Add(child);
+                AddDescendants(child, result);
+            }
+        }
+
+        /// <summary>
         /// Returns true if the original source of dependency object is from HeaderCell or from object that was created from callback.
         /// </summary>
         /// <param name="root">Root of the dependency object.</param>
